WriteEventInfo writes six-column CSV rows with nothing that says what the columns are. Anyone who opens the output in a spreadsheet, or loads it with a tool that selects columns by name, has to know the order from the source. Callers should be able to ask for a row of column names at the top. Existing calls must keep producing exactly the output they produce today.

WriteEventInfo gathers every value of the given enums, sorts them by integer value and goes straight into the loop that handles one value at a time. The only description of the columns is its doc comment: label, event type, integer value, value name, argument count and escaped format string. That knowledge stays in the source and never reaches the CSV. Two of those columns are numbers and several are short names, so a reader of the bare output can easily mistake one for another.

The header has to be opt-in. Something may already read this output by position, and an unexpected first line would look to it like an event whose integer value is the word Value. I therefore add a WriteEventInfo overload with an includeHeader flag and let the two-argument method call it with false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and an assembly built against the two-argument form would then fail to bind until it is rebuilt. Leaving callers to write their own header is also possible, but each would have to repeat the column order and keep it in step with this method.

The names are Label, EventType, Value, Name, ArgumentCount and FormatString, in the order the doc comment gives. None of them contains a comma, quote, backslash or line break, so the line can be written as a plain literal without escaping. It goes through the same tw.WriteLine call style, so it ends with whatever line break the writer is set to use.

Where the header is written matters a little. I put it after the sort and just before the row loop, not at the top of the method. The enumTypes sequence comes from the caller and may be lazy, so if it throws while being walked, the writer has received nothing, which is also what happens today. Take an enum labelled Kernel with the values 2 and 1. At present the first line is the row for value 1, followed by the row for value 2. With includeHeader set to true, the first line is Label,EventType,Value,Name,ArgumentCount,FormatString and the same two rows follow; with false, or through the two-argument call, the output starts with the row for value 1 as before. The header is never part of the sorted array, so it cannot end up among the rows.

An empty enumTypes writes nothing today. With the header requested it gives the header line alone, which I think is right, since a valid table with no rows is easier to load than an empty file. A test should pin down that case, the exact header text, that the lines after the header equal the full output of the two-argument call, and that passing false matches that call as well. If a column is ever added to the rows, the header literal has to change with it, and a test comparing the number of fields in both would catch a mismatch, provided its format strings contain no commas.

@@ -145,11 +145,20 @@
 
 
     /// <summary>
+    /// Writes the event rows alone, with no header row in front of them.
+    /// </summary>
+    public static void WriteEventInfo(System.IO.TextWriter tw, IEnumerable<KeyValuePair<string, Type>> enumTypes)
+    {
+        WriteEventInfo(tw, enumTypes, false);
+    }
+
+    /// <summary>
     /// Lists every value of each enum with its label, sorted by integer value, and writes one CSV
     /// row per value: label, event type, integer value, value name, argument count and escaped
-    /// format string.
-    /// </summary>
-    public static void WriteEventInfo(System.IO.TextWriter tw, IEnumerable<KeyValuePair<string, Type>> enumTypes)
+    /// format string. With includeHeader set, a row naming these columns comes first, even when
+    /// there are no values to list.
+    /// </summary>
+    public static void WriteEventInfo(System.IO.TextWriter tw, IEnumerable<KeyValuePair<string, Type>> enumTypes, bool includeHeader)
     {
         List<KeyValuePair<string, ValueType>> list = new List<KeyValuePair<string, ValueType>>();
         foreach (KeyValuePair<string, Type> enumType in enumTypes)
@@ -161,6 +170,11 @@
         }
         KeyValuePair<string, ValueType>[] array = list.ToArray();
         Array.Sort(array, (KeyValuePair<string, ValueType> a, KeyValuePair<string, ValueType> b) => (int)a.Value - (int)b.Value);
+        if (includeHeader)
+        {
+            // Keep the names in step with the columns written for each row below.
+            tw.WriteLine("Label,EventType,Value,Name,ArgumentCount,FormatString");
+        }
         for (int i = 0; i < array.Length; i++)
         {
             KeyValuePair<string, ValueType> keyValuePair = array[i];
